NewPlayerWindow asks the same two questions over and over, each time spelled out in full. "Does the active profile already have a player name?" is repeated in Show, UpdateButtons and CreatePlayer. "Is the typed text a usable new name?" is buried in one long expression in UpdateButtons. The long singleton lookups are repeated throughout.

This makes the window's rules hard to read. It also makes it easy for the three call sites to drift apart if one is edited and the others are not.

Please tidy the class so each rule is stated once. The window must behave exactly as it does now, for every input.

The window decides four things. It decides whether to open itself in Start, what to pre-fill in Show, which buttons are enabled in UpdateButtons, and whether to rename or switch profiles in CreatePlayer. Every one of those decisions goes through `SceneSingleton<ProfileManager>.Instance`. Three of them go further and fetch `GetActiveProfile<CountryHeroesPlayerProfile>()`, then test `PlayerName` with `string.IsNullOrEmpty`.

That test appears in three places with the same meaning: the active profile is still unnamed. It is written differently each time. Show uses it unnegated as the condition of a ternary. UpdateButtons negates it for the cancel button. CreatePlayer uses it unnegated as an if condition. A reader has to parse each long line to confirm they are the same check.

The cause is simply that there is no named concept for "the active profile has a name". There is also none for "the profile manager", so every expression carries the full generic singleton access. The OK-button rule is the densest line in the class. It is a whitespace check combined with a case-insensitive `All` over `GetProfileNames()`, assigned straight to `_okButton.interactable`. The rule itself, that a name must be non-blank and unused ignoring case, has no name of its own.

I want to introduce three small private expression-bodied properties next to the serialized fields. `Profiles` returns the ProfileManager singleton. `ActiveProfile` returns the active `CountryHeroesPlayerProfile`. `ActiveProfileHasName` is the negated IsNullOrEmpty test on its `PlayerName`. I also want a private `IsValidNewName(string name)` method holding the OK rule.

These are properties rather than fields cached in Start, which matters. The active profile changes during CreatePlayer, when RenameActiveProfile or SetActiveProfile runs. A cached reference would go stale and change behaviour. Each property read performs the same lookup the inline code performs today, so the number and order of calls per decision stays identical.

I considered folding the two tutorial writes in CreatePlayer into a loop over game modes. The lines assign the literals 0 and 1 to `GameMode`, but nothing here shows that property's type. If it is narrower than int, or an enum, assigning an int loop variable would not compile, while the literals do. So I leave those four lines and their comment as they are. The only change there is that `playerProfile` comes from `ActiveProfile`.

The rewrites follow directly. Start tests `Profiles.ActiveProfileName` instead of spelling out the singleton, keeping the `CurrentProfileCorrupted` check untouched. Show flips its ternary to read positively: `ActiveProfileHasName ? "" : localized "player"`. That is the same mapping with the branches swapped to match the condition. UpdateButtons becomes two short assignments. CreatePlayer branches on `!ActiveProfileHasName` to rename and otherwise calls `SetActiveProfile<CountryHeroesPlayerProfile>`, as before.

The comments need mending. The Show comment still describes the behaviour correctly but should be adjusted to the flipped ternary. The UpdateButtons comment about the OK rule moves onto `IsValidNewName`. The CreatePlayer comment stays true.

Take an active profile whose PlayerName is empty and an input of "   ". Today Show fills the field with the localized "player" string. Cancel is disabled because IsNullOrEmpty is true, and OK is disabled because IsNullOrWhiteSpace is true. With the helpers, `ActiveProfileHasName` is false, so Show picks the localized string. Cancel gets false. `IsValidNewName("   ")` short-circuits on the whitespace check and returns false. The results are identical.

Now take an active profile named "Hero", with existing profile names "Hero" and "Guest", and input "hero". Today Show sets the field to "" and cancel is enabled. OK is disabled because `string.Equals("Hero", "hero", OrdinalIgnoreCase)` is true, so `All` fails. Under the new code `ActiveProfileHasName` is true, Show sets "", cancel is enabled, and `IsValidNewName("hero")` returns false for the same reason. If the input is "Rider", both versions enable OK.

There are a few edge cases. A null `PlayerName` counts as empty under IsNullOrEmpty in both versions. `_inputField.text` is passed to `IsValidNewName` unchanged, and the lambda compares against the parameter rather than re-reading the field, which gives the same value within one call. Nothing public changes. `Show`, `OnInputChange`, `CreatePlayer` and the empty `Update` keep their signatures. The main menu scene probably still looks the window up only by its type and "NewPlayer" name, so it is unaffected.

A test should pin down the button states for an unnamed profile with blank and non-blank input. It should also cover a named profile with an input that collides case-insensitively with an existing name. Finally, it should check that CreatePlayer renames when the active profile is unnamed and switches profiles when it is named, leaving GameMode at 1 afterwards.

@@ -25,11 +25,17 @@
         [SerializeField]
         private Window _difficultWIndow;
 
+        private ProfileManager Profiles => SceneSingleton<ProfileManager>.Instance;
+
+        private CountryHeroesPlayerProfile ActiveProfile => Profiles.GetActiveProfile<CountryHeroesPlayerProfile>();
+
+        private bool ActiveProfileHasName => !string.IsNullOrEmpty(ActiveProfile.PlayerName);
+
         void Start()
         {
             // The window opens by itself only when no profile is active and the current profile
             // isn't flagged corrupted.
-            if (string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.ActiveProfileName) && !ProfileManager.CurrentProfileCorrupted)
+            if (string.IsNullOrEmpty(Profiles.ActiveProfileName) && !ProfileManager.CurrentProfileCorrupted)
             {
                 StartCoroutine(DelayedShow());
             }
@@ -55,11 +61,11 @@
         {
             base.Show();
             UpdateButtons();
-            // Pre-fills a localized default name only while the active profile has no player name;
-            // otherwise the field starts empty.
-            _inputField.text = string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName) 
-                ? SceneSingleton<LocalizationManager>.Instance.GetString("player")
-                : "";
+            // The field starts empty when the active profile already has a player name;
+            // otherwise it is pre-filled with a localized default name.
+            _inputField.text = ActiveProfileHasName
+                ? ""
+                : SceneSingleton<LocalizationManager>.Instance.GetString("player");
         }
 
         public void OnInputChange()
@@ -70,25 +76,33 @@
         private void UpdateButtons()
         {
             // Cancel works only when the active profile already has a player name.
-            _cancelButton.interactable = !string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName);
-            // OK needs a non-blank name that matches no existing profile name, ignoring case.
-            _okButton.interactable = !string.IsNullOrWhiteSpace(_inputField.text) && SceneSingleton<ProfileManager>.Instance.GetProfileNames().All(n => !string.Equals(n, _inputField.text, StringComparison.OrdinalIgnoreCase));
+            _cancelButton.interactable = ActiveProfileHasName;
+            _okButton.interactable = IsValidNewName(_inputField.text);
+        }
+
+        /// <summary>
+        /// A new name must be non-blank and match no existing profile name, ignoring case.
+        /// </summary>
+        private bool IsValidNewName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && Profiles.GetProfileNames().All(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public void CreatePlayer()
         {
             // An unnamed active profile is renamed in place; otherwise the profile with the typed
             // name becomes active.
-            if (string.IsNullOrEmpty(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().PlayerName))
+            if (!ActiveProfileHasName)
             {
-                SceneSingleton<ProfileManager>.Instance.RenameActiveProfile(_inputField.text);
+                Profiles.RenameActiveProfile(_inputField.text);
             }
             else
             {
-                SceneSingleton<ProfileManager>.Instance.SetActiveProfile<CountryHeroesPlayerProfile>(_inputField.text);
+                Profiles.SetActiveProfile<CountryHeroesPlayerProfile>(_inputField.text);
             }
 
-            CountryHeroesPlayerProfile playerProfile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
+            CountryHeroesPlayerProfile playerProfile = ActiveProfile;
             // The tutorial resource is saved once under GameMode 0 and once under 1; the profile
             // stays on 1 until the difficulty window applies a choice.
             playerProfile.GameMode = 0;
